A resource field tile tells the player who is collecting there only through the self or enemy collect marker. The view already carries a cell hint, three configured hint colours (enemy, self, neutral) and a gather effect, but initialising a tile applies none of them, so the ground looks the same whoever holds it. The hint should take the colour that matches the collector, neutral when nobody is there, and the gather effect should run only while someone is collecting. Reused tiles must never keep an earlier point's look. The markers must behave as today, and views without a hint or gather effect must keep working.

The decision about who holds a tile is made inside Init. It switches both markers off, then compares wp.HostUUID with 0 and with PlayerModel.PlayerData.Id. A nonzero host equal to the player's id turns SelfCollect on, a nonzero host that differs turns EnemyCollect on, and a host of 0 leaves both off. That is the whole visible result of the comparison: two small objects, one of which may be active.

The rest of the equipment for showing this is already declared. HintEnemy, HintSelf and HintNeutral sit under the config header, CellHint is a public object, and SetHintColor takes a colour and writes it to the hint's sprite renderer as _TintColor. The three colours map exactly onto the three outcomes of the comparison, yet the lines in Init that find the outcome never pass any of them on. GatherVfx is in the same position: its name fits a tile being collected, but the host check does not touch it.

The cause is that the outcome is never held as a value. It exists only as which branch of an if and else if happens to run, and the neutral case has no branch at all. Adding a tint call to the two existing branches would leave the third case out, and that is the case that matters most for a reused view: a tile that was tinted for an enemy and then shows a free field would stay in the enemy colour.

So I want the outcome to have a name first and to be displayed second. A small private enum, CollectorSide, with None, Self and Enemy covers it. GetCollector turns a TilePointData into one of those values, and ShowCollector turns the value into what appears on screen. Init then only joins the two, and the rule about host ids stays in one place instead of being repeated for the tint and for the effect.

I consider passing two booleans instead, one for occupied and one for own, but that allows a combination that means nothing, own without occupied. A nullable boolean would fit three states, though it reads badly at the point of use. The enum costs a few lines and makes the switch in ShowCollector read like the three colour names. It stays private because nothing outside the view needs it.

GetCollector keeps the comparison as it stands. A host of 0 returns None before PlayerModel.PlayerData is read, just as the present condition short-circuits on wp.HostUUID != 0. After that, equality with the player's id gives Self and everything else gives Enemy. An ally therefore still counts as an enemy, as it does now. Refining that would need alliance data and a fourth colour, which is a different request.

Take a player whose id is 42. With a host of 42, the present lines activate SelfCollect and leave the hint with whatever tint it had. Under the new lines GetCollector gives Self, SelfCollect is activated in the same way, the hint is given HintSelf and GatherVfx is switched on. With a host of 77, the present lines activate EnemyCollect only; the new ones also apply HintEnemy and switch the effect on.

Now take the same view initialised again for a point whose host is 0. The present lines switch both markers off and do nothing more, which is enough today because nothing else was set. Once tint and effect exist that would no longer do, so the default branch of ShowCollector applies HintNeutral and the effect is set from side != CollectorSide.None, which is false. Every call writes every part of the display, so no state can leak from the point shown before.

I keep the order in which the markers are handled: both go off first, then at most one goes on. Setting each directly from a condition would be shorter, but a marker with an animation that starts on activation probably replays it at each Init now, and I have no reason to alter that. The gather effect gets the direct form, because switching a running effect off and on again at each refresh would probably make it restart visibly while the same collector is still at work.

Missing references need care because these fields become live only now. A prefab on which CellHint was never assigned works today, since Init does not use it, and it must not begin to throw. SetHintColor currently calls CellHint.GetComponent without a check, so I look the renderer up only when CellHint exists and leave the method if there is still no SpriteRenderer. GatherVfx gets a similar check. SelfCollect and EnemyCollect are used without one already, and that stays as it is.

The tint itself keeps its present mechanism. The property block is read from the renderer, given the new _TintColor and written back, so the material is not copied for each tile. Setting the sprite renderer's own colour would be an alternative, but it would bypass the path already written for this. It remains to be checked that the hint's material has a _TintColor property, because a block value for a property the shader lacks simply has no effect.

Init is the right moment to apply all this. The call goes where the marker code stands now, before the check on whether the chosen model is already in _models. That position matters: the hint and effect are then updated both when a model is reused and when one has to be created, exactly as the markers are. I do not activate CellHint itself. If it is hidden in a prefab it stays hidden, since other code may well decide when the hint is shown, and only its colour belongs to the collector.

Some things have to be verified in the editor and not in code. The three colours must have sensible values on each prefab, because a Color left at its default is fully transparent and could make the hint vanish. GatherVfx has to be an object within the view and not a reference to a prefab asset, since SetActive is called on it directly. Tooltips on the colours and short summaries on CellHint and GatherVfx tell whoever sets up a prefab what each of them now controls.

A test should initialise one view three times in a row, with the player's own host, a foreign host and then 0, and after each step check the two markers, the _TintColor read back from the hint's property block and whether GatherVfx is active. The last step is the important one, because it proves that the enemy colour and the effect are cleared. A second case with CellHint and GatherVfx unassigned should show that the markers still switch and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Shows a resource field tile: picks a model by point type, marks who is collecting there, and
  * caches model instances by name. Init hides all cached models, sets the model name on the config
- * from the point type, and toggles the self or enemy collect marker by comparing the host id with
- * the local player id. It then reactivates a cached model or creates one through AddResModel.
+ * from the point type, and works out who is collecting by comparing the host id with the local
+ * player id. That result drives the self or enemy collect marker, the tint of the cell hint and
+ * the gather effect. It then reactivates a cached model or creates one through AddResModel.
  * SetName shows only the field level, and the camera-move subscription follows the enable and
  * disable cycle.
  */
@@ -21,15 +22,24 @@
 {
     public class ResourceBuildingView : BuildingView
     {
+        /// <summary>
+        /// Ground hint of the tile. Init tints it by collector but does not show or hide it.
+        /// </summary>
         public GameObject CellHint;
         public GameObject InContactVfx;
         public GameObject ProtectedVfx;
+        /// <summary>
+        /// Active only while someone, the local player or an enemy, is collecting on the tile.
+        /// </summary>
         public GameObject GatherVfx;
         public GameObject GarrisonVfx;
 
         [Header("config")]
+        [Tooltip("Cell hint tint while another player is collecting")]
         public Color HintEnemy;
+        [Tooltip("Cell hint tint while the local player is collecting")]
         public Color HintSelf;
+        [Tooltip("Cell hint tint while nobody is collecting")]
         public Color HintNeutral;
 
         [SerializeField]
@@ -39,6 +49,16 @@
         protected GameObject EnemyCollect;
 
         public Sprite GarrisonIcon;
+
+        /// <summary>
+        /// Who is collecting on the tile, as seen by the local player.
+        /// </summary>
+        private enum CollectorSide
+        {
+            None,
+            Self,
+            Enemy
+        }
 
         private ResFieldStatusFlag _status;
         /// <summary>
@@ -83,20 +103,8 @@
             else if (wp.Type == WorldPointType.PointtypeResourceOil) cfg.Model = "Model_Oil_1";
             else if (wp.Type == WorldPointType.PointtypeResourceTombarthite) cfg.Model = "mine_9";
             else cfg.Model = "Model_Steel_1";
-            // Both markers are reset first because the view is reused between points.
-            SelfCollect.SetActive(false);
-            EnemyCollect.SetActive(false);
-            // A HostUUID of 0 shows neither marker; any other host is either the local player or
-            // counted as an enemy.
-            if (wp.HostUUID != 0 && wp.HostUUID == PlayerModel.PlayerData.Id)
-            {
-                SelfCollect.SetActive(true);
-            }
-            else if (wp.HostUUID != 0 && wp.HostUUID != PlayerModel.PlayerData.Id)
-            {
-                EnemyCollect.SetActive(true);
-
-            }
+            // Done before the model lookup, so it also happens when a cached model is reused.
+            ShowCollector(GetCollector(wp));
             if (_models.ContainsKey(cfg.Model))
             {
                 _models[cfg.Model].SetActive(true);
@@ -109,6 +117,20 @@
             }
             _status = ResFieldStatusFlag.FIELD_GARRISON;
 
+        }
+
+        /// <summary>
+        /// A HostUUID of 0 means nobody is collecting; any other host is either the local player
+        /// or counted as an enemy.
+        /// </summary>
+        private static CollectorSide GetCollector(TilePointData wp)
+        {
+            if (wp.HostUUID == 0)
+            {
+                return CollectorSide.None;
+            }
+
+            return wp.HostUUID == PlayerModel.PlayerData.Id ? CollectorSide.Self : CollectorSide.Enemy;
         }
 
         private void AddResModel(string model)
@@ -122,11 +144,49 @@
             _models.Add(model, obj);
         }
 
+        /// <summary>
+        /// Applies the markers, the hint tint and the gather effect together. Every part is
+        /// written on each call, so nothing is left over from the point shown before.
+        /// </summary>
+        private void ShowCollector(CollectorSide side)
+        {
+            // Both markers are reset first because the view is reused between points.
+            SelfCollect.SetActive(false);
+            EnemyCollect.SetActive(false);
+
+            switch (side)
+            {
+                case CollectorSide.Self:
+                    SelfCollect.SetActive(true);
+                    SetHintColor(HintSelf);
+                    break;
+                case CollectorSide.Enemy:
+                    EnemyCollect.SetActive(true);
+                    SetHintColor(HintEnemy);
+                    break;
+                default:
+                    SetHintColor(HintNeutral);
+                    break;
+            }
+
+            // Set directly, without a reset, so a running effect does not restart on a refresh.
+            if (GatherVfx != null)
+            {
+                GatherVfx.SetActive(side != CollectorSide.None);
+            }
+        }
+
         private void SetHintColor(Color c)
         {
+            if (_hintRenderer == null && CellHint != null)
+            {
+                _hintRenderer = CellHint.GetComponent<SpriteRenderer>();
+            }
+
+            // The hint is optional: a view without one shows only the markers.
             if (_hintRenderer == null)
             {
-                _hintRenderer = CellHint.GetComponent<SpriteRenderer>();
+                return;
             }
 
             if (_prop == null)
